The profitability ranking only works out profit when a cost price table is chosen. Without one, the report keeps the cost recorded on each sale, but profit and profit percentage are never filled in. Those columns show nothing useful, and the default order, by profit highest first, does not rank by profitability at all. Products come out in whatever order the query returned them. Profit and its percentage should be calculated for every product from whichever cost applies, so the ranking and its columns are right whether or not a cost table is picked.

The method builds one grouped query that sums, per product, the signed quantity, value and recorded cost of posted sale and return items. After that it post-processes the rows in memory. Only the cost-table block assigns `Lucro` and `Lucro_Perc`. That block is guarded by `list.Any() && parameter.TabelaPrecoCusto?.Ide.isNotEmpty() == true`. When it runs, it replaces `Custo` with the rounded table price times `Qtde`, then sets `Lucro = Valor - Custo` and `Lucro_Perc` as profit over value in percent. The sale-table block after it only sets `PrecoVenda`, and its comment says so: "profit stays as set before".

The gap is the case where no cost table is chosen, either null or with an empty Ide. The doc comment promises that in this case the cost is the one recorded on the sale. The grouped query probably fills only the columns it names: product Ide, code, name, and the sums for quantity, value and cost. So `Lucro` and `Lucro_Perc` keep whatever default the entity gives them, most likely zero.

That matters twice. First, the report shows a profit of zero and a percentage of zero next to a perfectly good value and cost. Second, any `orderBy` other than Nome, Qtde or Valor falls into `list.OrderByDescending(i => i.Lucro)`. With every `Lucro` equal, that stable sort leaves the rows in query order. The `Ranking` numbers then reflect nothing about profitability, even though the method's whole job is to rank by it.

The formula is already correct where it exists. What's wrong is its placement inside the conditional block. The fix is to keep the cost-table block doing only what is specific to the table, which is setting `PrecoCusto` and replacing `Custo`. Then the profit is worked out in a separate loop over every row, right after that block. At that point `Custo` is whichever cost applies: the recorded sum from the query, or the table price times quantity set just above.

I considered duplicating the two profit lines in an else branch. I prefer a single unconditional loop. It keeps one copy of the percentage rule, including its guard against zero or negative value. It also means a future change to how profit is derived cannot drift between the two paths. The loop runs fine on an empty list, so it needs no `list.Any()` guard of its own.

Placement matters. The loop must come after the cost-table block, because that block can overwrite `Custo`. It must also come before the sorting, because the default order reads `Lucro`. Putting it before the sale-table block is fine, since that block touches neither `Valor` nor `Custo`. The sale-table comment should then say profit stays as set above rather than "before", which now reads ambiguously.

Several comments become partly false and need mending. The comment before the cost block says the block "replaces the recorded Custo and sets Lucro and Lucro_Perc from the table price". It now only replaces `Custo`. The worked example about value 40 and cost 10 belongs with the profit loop, where it still holds. The method's summary should state that profit and its percentage are computed for every product from whichever cost applies. I also want a short note at the ordering, saying the profit order holds with or without a cost table, since that was exactly what failed.

Here is an example without a cost table. Product A has summed `Valor` 40 and recorded `Custo` 10. Product B has `Valor` 100 and `Custo` 90, and the query returns B before A. Today both keep `Lucro` at its default, probably 0, with `Lucro_Perc` 0. The descending sort by `Lucro` leaves B first, so B is ranked 1 and A is ranked 2. With the new loop, A gets `Lucro` 30 and `Lucro_Perc` 75, and B gets `Lucro` 10 and `Lucro_Perc` 10. Sorting then puts A at ranking 1 and B at ranking 2, which is what a profitability ranking should say.

Returns still behave sensibly. Suppose a product whose returns exceed its sales nets to `Valor` -20 and `Custo` -15. It gets `Lucro` -5, and `Lucro_Perc` falls back to 0 because the guard `obj.Valor > 0` fails. That is the same rule as before, now applied uniformly. A product with zero value and zero cost gets `Lucro` 0 and percentage 0, with no division by zero.

When a cost table is chosen, the result does not change. The block sets `Custo = PrecoCusto * Qtde` exactly as before, and the loop applies the identical formula to that `Custo`. For price 2.50, `Qtde` 4 and `Valor` 40, `Custo` is 10, `Lucro` 30 and `Lucro_Perc` 75, both now and before. `PrecoCusto` and `PrecoVenda` are filled only when their tables are chosen, as the summary says. The orders by Nome, Qtde and Valor don't read `Lucro`, so their rankings are unaffected. The only caller passes the list to a report view, and it will simply show populated profit columns.

A test should pin down three cases. First, with no cost table, every row's `Lucro` equals `Valor - Custo` of the recorded sums, and the default order ranks the higher profit first even when the query order is the reverse. Second, `Lucro_Perc` is 0 for rows with non-positive value and profit over value times 100 otherwise. Third, with a cost table, the values are identical to what the method produces today, including a product missing from the table costing zero and so having `Lucro` equal to `Valor`.

The change stays within this method. It needs no new calls, imports or parameters. The names other code uses, namely the method, its parameter type and the entity's properties, stay as they are.

@@ -25,7 +25,8 @@
         /// The products sold in the period (returns net against sales) ranked by the order chosen:
         /// profit, quantity or value (highest first) or name. The cost is the one recorded on the
         /// sale unless a cost table is chosen; the unit prices of the cost and sale tables chosen
-        /// are shown beside it. A table not chosen (null or empty) is left out.
+        /// are shown beside it. A table not chosen (null or empty) is left out. Profit and its
+        /// percentage over value are worked out for every product from whichever cost applies.
         /// </summary>
         public static List<RelRankingLucratividade> list(RelRankingLucratividadeParameter parameter)
         {
@@ -73,8 +74,8 @@
             var list = db.listJoinGroupBy();
 
             // Runs only with rows and a cost table Ide; a null TabelaPrecoCusto compares as not
-            // true and skips it. The block replaces the recorded Custo and sets Lucro and
-            // Lucro_Perc from the table price.
+            // true and skips it. The block only replaces the recorded Custo with the table price;
+            // profit is set below for every row, with or without a cost table.
             if (list.Any() && parameter.TabelaPrecoCusto?.Ide.isNotEmpty() == true)
             {
                 var custos = ProdutoPrecoBLL.listPrecosByTabela(list.Select(i => i.Produto__Ide).ToList(), parameter.TabelaPrecoCusto.Ide);
@@ -85,13 +86,19 @@
                     // Cost is the rounded table price times the net quantity; e.g. price 2.50 and
                     // Qtde 4 give Custo 10.
                     obj.Custo = obj.PrecoCusto * obj.Qtde;
-                    obj.Lucro = obj.Valor - obj.Custo;
-                    // Profit over value in percent, 0 when value is zero or negative, as with
-                    // returns exceeding sales; e.g. value 40 and cost 10 give Lucro 30 and 75.
-                    obj.Lucro_Perc = obj.Valor > 0 ? obj.Lucro / obj.Valor * 100 : 0;
                 }
             }
-            // The sale table only fills PrecoVenda; profit stays as set before.
+            // Profit comes from whichever Custo stands now: the recorded one summed by the query
+            // when no cost table is chosen, or the table one set above. Every row gets it, so the
+            // profit columns and the order by profit hold in both cases.
+            foreach (var obj in list)
+            {
+                obj.Lucro = obj.Valor - obj.Custo;
+                // Profit over value in percent, 0 when value is zero or negative, as with
+                // returns exceeding sales; e.g. value 40 and cost 10 give Lucro 30 and 75.
+                obj.Lucro_Perc = obj.Valor > 0 ? obj.Lucro / obj.Valor * 100 : 0;
+            }
+            // The sale table only fills PrecoVenda; profit stays as set above.
             if (list.Any() && parameter.TabelaPrecoVenda?.Ide.isNotEmpty() == true)
             {
                 var vendas = ProdutoPrecoBLL.listPrecosByTabela(list.Select(i => i.Produto__Ide).ToList(), parameter.TabelaPrecoVenda.Ide);
@@ -99,7 +106,8 @@
                     obj.PrecoVenda = (vendas.FirstOrDefault(i => i.Produto__Ide.Equals(obj.Produto__Ide))?.Preco ?? decimal.Zero).getRound();
             }
 
-            // Any orderBy besides Nome, Qtde and Valor ranks by profit, highest first.
+            // Any orderBy besides Nome, Qtde and Valor ranks by profit, highest first; Lucro is
+            // filled for every row above, so this order holds with or without a cost table.
             if (parameter.orderBy.Equals(OrderByPesquisaLucratividadeEnumaretor.Nome)) list = list.OrderBy(i => i.Produto__Nome).ToList();
             else if (parameter.orderBy.Equals(OrderByPesquisaLucratividadeEnumaretor.Qtde)) list = list.OrderByDescending(i => i.Qtde).ToList();
             else if (parameter.orderBy.Equals(OrderByPesquisaLucratividadeEnumaretor.Valor)) list = list.OrderByDescending(i => i.Valor).ToList();
